The angle helpers can wrap a single angle, but they offer nothing for an arc given by a start and an end angle. Code that has to know whether an angle lies on an arc, how far the arc turns, or which end is nearest must work it out by hand. Plain comparisons fail once the arc crosses zero. Please add support for these questions on counterclockwise arcs, in radians and degrees, and let a 2D vector be limited to an arc without changing its length. Full circles and small rounding errors must be handled, and existing helpers must give the same results.

The existing wrapping helpers each take one angle and put it into a fixed range. That answers where a single direction points, but an arc is a pair of angles plus a turning sense, and the pair is where the mistakes happen. `Arc2D` already stores its start and end through `FromZeroToTwoPi`, and `Shape2DUtils` compares wrapped differences such as `subEnd - start` and `subStart - start` directly. So the program does think in arcs, while the shared maths stops one step short of them.

The trouble shows as soon as an arc crosses zero. Take one that starts at 5.5 and ends at 0.5, turning counterclockwise. The angle 6 lies on it, yet testing that it is at least 5.5 and at most 0.5 is false. `Mathf.Clamp` is no better: clamping 2 between 5.5 and 0.5 returns 5.5, because 2 is below the first bound, although 0.5 is only 1.5 radians away and 5.5 is 3.5 away.

The sound way is to measure everything from the start of the arc. I take the counterclockwise sweep from start to end and the counterclockwise offset from start to the angle, and the angle is inside when the offset does not exceed the sweep. `FromZeroToTwoPi` already turns a negative remainder into a positive one by adding `TWO_PI`, so it is the right tool for both quantities. In the example the sweep is -5 wrapped to about 1.283 and the offset of 6 is 0.5, so 6 is inside.

The sweep needs its own function, because a difference of a whole turn is special. An arc from 1 to 1 plus `TWO_PI` is meant as a full circle, but the float subtraction can land a hair above or below `TWO_PI`. If it lands above, the remainder is tiny and a bare wrap reports an almost empty arc. `ArcSweepRad` therefore looks at the raw difference first and returns `TWO_PI` once that is within a small tolerance of a turn, or beyond it. Anything smaller goes through the wrap.

That leaves two deliberate conventions. Equal start and end give a sweep of 0, an arc that holds only its single direction, while an end one turn above start gives the whole circle. An end one turn below start, like `TWO_PI` to 0, also wraps to 0 when the subtraction is exact. With an inexact subtraction that last case can come out as nearly a full turn, and I accept that, since at that scale an empty arc and an almost complete one are indistinguishable.

Membership needs the tolerance on both sides. An angle that rounding pushes slightly past the end has an offset just above the sweep, so I compare with `sweep + ARC_TOLERANCE`. An angle pushed slightly before the start is nastier: its offset wraps to just under a full turn and looks as far outside as possible. A second condition accepts offsets of at least `TWO_PI - ARC_TOLERANCE`. It also makes it irrelevant whether a whole-turn offset is reported as 0 or as `TWO_PI`.

I choose 1e-5 radians for the tolerance. Near `TWO_PI` neighbouring floats are roughly 5e-7 apart, so this leaves room for several rounded operations while staying far below any visible angle. It is an absolute value, so it does not cover inputs of many hundreds of radians, where the float spacing itself grows larger than the tolerance. Callers that wrap their angles first, as `Arc2D` does, are well clear of that.

Clamping needs slightly more than yes or no, because it has to know which end is closer. I put that in one private method, `SideOfArc`, which returns 0, 1 or -1, and let both the membership test and the clamp read it. Outside the arc, the distance past the end is `offset - sweep` and the distance back to the start is `TWO_PI - offset`. For angle 2 on the example arc these are 1.5 and 3.5, so the result is 0.5; for angle 4 they are 3.5 and 1.5, so it is 5.5. A tie goes to the end, which keeps the result predictable.

The clamp returns one of its three arguments untouched instead of a wrapped value. That way an angle already on the arc does not jump by a turn merely because it was checked. It also decides how the degree version works: converting the clamped result back from radians would blur a value like 10 or 350, so `ClampToArcDeg` converts only for the decision and then returns the original degrees. With an arc from 350 to 10, clamping 90 gives exactly 10, and clamping 300 gives exactly 350.

I could build the degree side on `FromZeroTo360`, but it takes the remainder by 360, so a difference of 360 becomes 0 and a full circle collapses. Changing that would alter what it returns today, which is not wanted. Forwarding to the radian code with `Mathf.Deg2Rad` follows what `RotatedOfDegreesAround` does, and the tolerance absorbs the conversion error for a 360 degree arc. Only `ArcSweepDeg` converts a result back, so it can carry ordinary float rounding.

For vectors I rotate by the difference between the clamped angle and the current one, through `RotatedOfRadians`, so the length is preserved apart from rounding. Inside the arc the difference is 0 and the vector comes back as it was. The vector (0, 3) limited to the arc from -0.5 to 0.5 turns to angle 0.5 and becomes about (2.63, 1.44). A zero vector has no direction, but rotating it still yields zero, so it needs no special branch.

Tests should pin the zero-crossing arc with 6, 2 and 4, a full circle starting at a nonzero angle, an empty arc, and angles a few millionths outside either end. They should also check the exact return values of the degree clamp and the length of a limited vector. None of the existing method bodies need to change, so present callers keep their results; only the opening comment has to mention arcs as well.

@@ -1,6 +1,7 @@
 /*
- * Provides angle helpers that wrap radians or degrees into fixed ranges, plus rotation of 2D
- * vectors and signed angles between them.
+ * Provides angle helpers that wrap radians or degrees into fixed ranges, measure and test
+ * counterclockwise arcs and clamp angles to them, plus rotation of 2D vectors and signed angles
+ * between them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public const float HALF_PI = 0.5F * PI;
 	public const float THREE_HALF_PI = 1.5f * PI;
 
+	// Slack in radians that absorbs float rounding at the ends of an arc.
+	private const float ARC_TOLERANCE = 1e-5f;
+
 	public static int Sign(int i)
 	{
 		return i != 0 ? i > 0 ? 1 : -1 : 0;
@@ -33,6 +37,21 @@
 		return m < 0 ? m + TWO_PI : m;
 	}
 
+	// Angle covered when turning counterclockwise from start to end, between 0 and TWO_PI. Equal
+	// angles give 0; an end one turn or more above start gives TWO_PI, a full circle.
+	public static float ArcSweepRad(float start, float end)
+	{
+		float sweep = end - start;
+
+		// Tested before wrapping, as a rounded full turn could otherwise wrap to almost 0.
+		if(sweep >= TWO_PI - ARC_TOLERANCE)
+		{
+			return TWO_PI;
+		}
+
+		return FromZeroToTwoPi(sweep);
+	}
+
 	public static float FromMinusPiToPi(float angle)
 	{
 		// After %, values in (π, 2π) or (-2π, -π) move one turn toward zero; e.g. 3π/2 becomes
@@ -51,6 +70,35 @@
 		return angle;
 	}
 
+	// Tells where angle lies relative to the counterclockwise arc from start to end: 0 on the arc,
+	// 1 outside and nearer to end, -1 outside and nearer to start. A tie counts as nearer to end.
+	private static int SideOfArc(float angle, float start, float end)
+	{
+		float sweep = ArcSweepRad(start, end);
+		float offset = FromZeroToTwoPi(angle - start);
+
+		// An angle that is a rounding error before start has an offset of almost one turn.
+		if(offset <= sweep + ARC_TOLERANCE || offset >= TWO_PI - ARC_TOLERANCE)
+		{
+			return 0;
+		}
+
+		return offset - sweep <= TWO_PI - offset ? 1 : -1;
+	}
+
+	public static bool IsInArcRad(float angle, float start, float end)
+	{
+		return SideOfArc(angle, start, end) == 0;
+	}
+
+	// Returns angle itself when it is on the arc, otherwise the nearer of start and end; nothing is
+	// wrapped. E.g. 2 on the arc from 5.5 to 0.5 gives 0.5.
+	public static float ClampToArcRad(float angle, float start, float end)
+	{
+		int side = SideOfArc(angle, start, end);
+		return side == 0 ? angle : side > 0 ? end : start;
+	}
+
 	public static float FromZeroTo360(float angle)
 	{
 		angle %= 360;
@@ -74,6 +122,23 @@
 		return angle;
 	}
 	
+	public static float ArcSweepDeg(float start, float end)
+	{
+		return ArcSweepRad(start * Mathf.Deg2Rad, end * Mathf.Deg2Rad) * Mathf.Rad2Deg;
+	}
+
+	public static bool IsInArcDeg(float angle, float start, float end)
+	{
+		return IsInArcRad(angle * Mathf.Deg2Rad, start * Mathf.Deg2Rad, end * Mathf.Deg2Rad);
+	}
+
+	public static float ClampToArcDeg(float angle, float start, float end)
+	{
+		// Only the decision is made in radians, so the returned degrees carry no conversion error.
+		int side = SideOfArc(angle * Mathf.Deg2Rad, start * Mathf.Deg2Rad, end * Mathf.Deg2Rad);
+		return side == 0 ? angle : side > 0 ? end : start;
+	}
+
 #region Rotation
 
 	public static Vector2 RotatedOfRadians(this Vector2 v, float angle)
@@ -100,6 +165,18 @@
 		return v.RotatedOfRadiansAround(rotationCenter, angle * Mathf.Deg2Rad);
 	}
 
+	// Turns v to the nearer end of the arc when its direction is outside; its length is kept.
+	public static Vector2 ClampedToArcOfRadians(this Vector2 v, float start, float end)
+	{
+		float angle = Mathf.Atan2(v.y, v.x);
+		return v.RotatedOfRadians(ClampToArcRad(angle, start, end) - angle);
+	}
+
+	public static Vector2 ClampedToArcOfDegrees(this Vector2 v, float start, float end)
+	{
+		return v.ClampedToArcOfRadians(start * Mathf.Deg2Rad, end * Mathf.Deg2Rad);
+	}
+
 	public static float SignedAngleDeg (Vector2 from, Vector2 to)
 	{
 		return SignedAngleRad (from, to) * Mathf.Rad2Deg;
